If someone edits a rule, changes a setting or clears the list while a rename is running, that change is silently lost. The preview it asks for is dropped because the session is busy. When the batch succeeds, the session still marks itself settled, as if the rows matched what was done. When it fails, the old plan stays in place even though the rules on screen are different. Once a batch ends, any change made while it ran should lead to a fresh preview, and the session should no longer count as settled.

Touch does not look at Busy. It sets Settled to false, bumps _version, cancels any running preview and restarts the debounce timer. When the timer fires, Preview returns straight away if Busy is set, and the comment there calls the pending Touch "simply dropped". For Add and Undo this is harmless, because both call Touch themselves when they end. Rename does not. A rule edited, a setting changed or a Clear issued during a rename therefore has nothing that brings it back into the preview.

The success branch of Rename then makes things worse. It sets Plan to null, sets Settled to true and bumps _version. Settled now claims the rows match what was done, yet a change arrived after the batch started and no preview is coming. The failure branch leaves Plan alone, so Plan is still the one built from the rules as they stood before the edit. The rules list shows one thing while the plan that Rename would run again was built from another.

Here is a concrete case. _version is 7 when the rename starts, and the user adds a rule halfway through. Touch raises _version to 8, and the timer tick reaches Preview, which returns because Busy is true. The batch succeeds. Today Settled becomes true, _version becomes 9, no preview runs, and the rows keep saying "Renamed" under a rule list they no longer reflect. After the change, the batch sees that _version moved from 7 to 8 while it ran. It leaves Settled false and calls Touch once the result has been shown, so a new preview follows 140 ms later. If instead the batch fails with _version moved, the stale plan is recomputed from the current rules rather than being left ready to run again.

The signal is already there. Every allowed Touch and every Clear bumps _version, and inside Rename nothing bumps it before the result comes back. So I capture _version just after Busy is set and compare it once the finally block has run. This is cheaper and more reliable than a separate "missed" flag set in Preview. A flag would only catch changes whose debounce happened to tick during the batch, and it would miss a Touch made in the last 140 ms. It would also need resetting in more places. The comparison has to happen before the success branch does its own `_version++`, so I compute `changed` right after the finally block.

On success I set Settled to the negation of `changed` instead of true. Touch would clear it anyway, but Touch returns early when Allowed() is false, and in that case Settled must not stay true over a list that was changed. The Touch call goes at the very end, after StateChanged, so the window first sees the finished batch and its message. The new preview then repaints the rows, which is correct: the list no longer matches what was done. Follow still runs first for moves, so the preview reads the paths the files really have now.

A Clear during the rename is one edge case. It cancels _work, empties Items and bumps _version. Today the batch still ends with Settled true over an empty list. With the change, Settled stays false, and Touch runs a Preview on an empty list, which sets Plan to null and raises PlanChanged, the same as any Clear. Another edge case is a rename where nothing was touched. There `changed` is false, so behaviour is the same as today: Settled is true, no extra preview runs, and the message and result are unchanged. Undo and Add are not affected. Their existing Touch at the end already covers changes made during them.

The comment in Preview that calls the pending Touch simply dropped becomes misleading, so I reword it to say that Add and Undo touch again when they end, and Rename does so whenever the version moved while it ran. A test should run a rename whose History.Run blocks until Session.Touch has been called, then assert that Settled is false and that a preview follows. A second test should repeat this with a batch that reports failure and check that Plan is rebuilt. A third should confirm that a rename with no concurrent change still ends with Settled true.

@@ -101,7 +101,8 @@
         public static async Task Preview()
         {
             // During a rename or undo the plan must not change under the running batch. The
-            // pending Touch is simply dropped.
+            // pending Touch is not lost: Add and Undo touch again when they end, and Rename does
+            // so whenever the version moved while it ran.
             if (!Allowed() || Busy) return;
             _timer?.Stop();
 
@@ -294,6 +295,9 @@
             Busy = true;
             var work = _work = new CancellationTokenSource();
             SetDoing("Renaming…");
+            // Any Touch or Clear while the batch runs bumps the version. The preview it asked for
+            // is dropped while Busy, so the end of the batch has to notice and ask again.
+            var version = _version;
             var ui = Dispatcher.CurrentDispatcher;
 
             RenameResult result;
@@ -323,6 +327,10 @@
                 _work = null;
                 Doing = "";
             }
+
+            // Checked before the success path bumps the version itself: true when the list, the
+            // rules or the settings changed while the batch ran.
+            var changed = _version != version;
 
             if (result.Ok)
             {
@@ -346,7 +354,9 @@
                 // The batch is final. Let go of the plan so nothing can rename it again until the
                 // list or the rules change, which needs a new preview anyway.
                 Plan = null;
-                Settled = true;
+                // Settled only if nothing changed while the batch ran; otherwise the rows no longer
+                // match what was done.
+                Settled = !changed;
                 // A preview still being worked out would otherwise repaint a moment later and undo
                 // the result that was just shown.
                 _version++;
@@ -368,6 +378,10 @@
             }
 
             StateChanged?.Invoke();
+            // The preview dropped while Busy is asked for now. On success it repaints the rows for
+            // the current rules over the result just shown; on failure it replaces a plan built
+            // from rules that have since changed.
+            if (changed) Touch();
             return result;
         }
 
